The controller can only start an animation immediately, and doing so throws out whatever the track is playing or has waiting. A one-shot followed by an idle loop, or a walk followed by a turn, therefore needs the caller to time the switch itself. Callers should be able to line an animation up behind what a track already holds, with the same loop and direction choices as PlayAnimation and the Spine entry returned. The skeleton should turn, and the track wrapper should move on, only when that animation really starts. PlayAnimation must keep behaving as it does.

PlayAnimation is the only way this class offers to put an animation on a track, and it goes through SetAnimation, which replaces whatever is playing or queued there. That suits an interruption but not a sequence. A caller who wants a one-shot to finish and an idle loop to follow has to watch the one-shot and call again at the right moment. Spine already has queues on its tracks, and the controller even uses one when it calls AddEmptyAnimation for a new wrapper, so the gap is only that callers have no route to it here.

A caller could reach through the public skeletonGraphic field and call AddAnimation directly, but that skips the two things this class adds: facing the skeleton and handing the new entry to the SpineTrack wrapper. I know that the calling code fetches wrappers for movement, emotion, eat and wings up front and keeps them, so a wrapper that misses a change of animation would probably mislead whoever reads it. The feature belongs in the controller, as QueueAnimation with the same first three parameters and defaults as PlayAnimation.

The main decision is when the side effects happen. The easy version copies PlayAnimation and swaps SetAnimation for AddAnimation, turning the skeleton and updating the wrapper during the call. That is wrong for anything that has to wait: the character would flip halfway through the animation it is still playing, and the wrapper would hold an entry that is not running yet. So both effects go into a small helper, Begin, which runs from the entry's Start event. Begin calls Turn first and then setAnimation on the wrapper.

Start has a catch. When the track is empty, Spine makes the added entry current inside AddAnimation and raises Start before the call returns, so a handler attached afterwards never fires. I compare GetCurrent for that index with the returned entry: if they are the same, Begin runs straight away, otherwise it is attached to Start. An empty track is not exotic, because the empty animation a new wrapper adds has zero length and Spine drops it soon after if nothing follows.

The order of calls matters for a track used for the first time. GetTrackByIndex adds an empty animation when it creates a wrapper. If I queued the real animation first and fetched the wrapper second, that empty animation would land behind it and blend it out. Fetching the wrapper first keeps the empty one in front, where it gives way almost at once. The comment beside AddEmptyAnimation should record that dependency, since it now matters to two methods.

Take a one-shot on index 2 played with loop false and Direction.Left, then a loop on index 2 wanted with loop true and Direction.Right. Today the second request can only be another PlayAnimation call, so the one-shot is cut off and the skeleton turns right immediately. With QueueAnimation the second entry waits, GetCurrent(2) still returns the one-shot, and Begin is attached to Start. The skeleton keeps facing left until the loop starts, then turns right, and the wrapper for 2 receives the loop's entry at that same moment.

If index 3 has a cached wrapper but nothing left on its track, queueing there makes the new entry current at once. GetCurrent(3) equals the returned entry, so Begin runs within the call and the result is the same as playing it directly. A caller who attaches a Start handler to the returned entry in this case is too late, just as with PlayAnimation.

Interruption needs no extra bookkeeping. If PlayAnimation is called while something waits, SetAnimation discards the waiting entry, Start is never raised for it, and no late turn or wrapper update follows. I pass a delay of 0 and leave it out of the signature: Spine reads that as the end of the previous entry less the mix time, or the end of the current pass for a loop. A positive delay on an empty track would make the entry current, and so turn the skeleton, before it visibly plays, which is a confusing option to offer.

Tests should pin down that facing and wrapper stay put until the queued entry starts, that both change at once on an empty track, that two queued animations run in call order, and that a replaced one never turns the skeleton. A first-use index deserves its own case. What setAnimation does inside SpineTrack still has to be checked, though it probably just stores the entry; calling it from Start hands over an already started entry, as PlayAnimation does.

@@ -1,7 +1,9 @@
 /*
  * Drives a SkeletonGraphic's Spine AnimationState by track index. AddRef binds an asset to a
- * track. PlayAnimation faces the skeleton and sets the animation on that track. GetTrackByIndex
- * creates and caches one SpineTrack per index on first use, so later calls share the same wrapper.
+ * track. PlayAnimation faces the skeleton and sets the animation on that track. QueueAnimation
+ * lines one up behind whatever the track holds and faces the skeleton only when it starts.
+ * GetTrackByIndex creates and caches one SpineTrack per index on first use, so later calls share
+ * the same wrapper.
  */
 using Spine;
 using Spine.Unity;
@@ -37,10 +39,37 @@
 
         SpineTrack track = GetTrackByIndex(animation.index);
 
-        // SetAnimation replaces whatever is playing or queued on that track.
+        // SetAnimation replaces whatever is playing or queued on that track, including entries
+        // added by QueueAnimation that have not started yet.
         TrackEntry newAnimation = skeletonGraphic.AnimationState.SetAnimation(animation.index, animation.referenceAnimation, loop);
 
         track.setAnimation(newAnimation);
+
+        return newAnimation;
+    }
+
+    // Plays the animation once the track is done with what it holds: a one-shot runs to its end,
+    // a loop finishes its current pass. Several queued animations play in call order.
+    public TrackEntry QueueAnimation(SpineAni animation, bool loop = false, Direction dir = Direction.Neutral)
+    {
+        // Fetched first: a new wrapper puts an empty animation on the track, which would
+        // otherwise land behind the queued one and blend it out.
+        SpineTrack track = GetTrackByIndex(animation.index);
+
+        // A delay of 0 makes Spine start the entry when the previous one ends, less the mix time.
+        TrackEntry newAnimation = skeletonGraphic.AnimationState.AddAnimation(animation.index, animation.referenceAnimation, loop, 0);
+
+        if (skeletonGraphic.AnimationState.GetCurrent(animation.index) == newAnimation)
+        {
+            // The track was empty, so Spine has already started the entry and raised Start.
+            Begin(track, newAnimation, dir);
+        }
+        else
+        {
+            // An entry that is replaced before its turn never raises Start, so it neither
+            // turns the skeleton nor reaches the wrapper.
+            newAnimation.Start += entry => Begin(track, entry, dir);
+        }
 
         return newAnimation;
     }
@@ -56,11 +85,21 @@
         {
             track = new SpineTrack(ind);
             // A new wrapper starts out holding an empty animation queued on its own track.
+            // PlayAnimation and QueueAnimation fetch the wrapper before adding their own entry,
+            // so the empty one always stays in front of it.
             track.setAnimation(skeletonGraphic.AnimationState.AddEmptyAnimation(ind, 0, 0));
             tracks.Add(ind, track);
             return track;
         }
     }
+
+    // Applies what a queued entry brings along, at the moment it becomes the current one.
+    void Begin(SpineTrack track, TrackEntry entry, Direction dir)
+    {
+        Turn(dir);
+        track.setAnimation(entry);
+    }
+
     void Turn(Direction dir)
     {
         switch (dir)
